Looking up a book number by English name only works for the one name we list per book. Other everyday names come back as if they were not books at all. These should also be recognised, in any case and with stray spaces around them: Psalm, Song of Solomon, Canticles, Acts of the Apostles, Revelations, Greek Esther, Wisdom, Ecclesiasticus, Epistle of Jeremiah, Prayer of Azariah, Song of the Three Young Men, 1 Esdras, 2 Esdras, 2 Baruch and Epistle to the Laodiceans. People type these names naturally. The name we give for a book number must not change, and unknown names must still give 0.

Number trims its input and compares it, ignoring case, with the values of _names. The key of the first match goes to Canon.BookIdToNumber. Since each id is a key in a dictionary, each book has exactly one name that Number can recognise. Any other accepted English name for the same book falls through FirstOrDefault, which yields a default pair whose Key is null, and that null is what Canon receives. The summary promises 0 for a name that isn't a book's, so a person who types a perfectly good synonym is told it is no book.

The second name cannot simply go into _names. A collection initializer calls Add, and a repeated key makes that throw while the type is being initialised, so a second entry under SNG would break Name as well as Number. Inventing a different key would avoid the exception, but that key would then go to Canon, which has no reason to know it. Replacing the listed name with the synonym would only swap which of the two fails, and it would change what Name returns. Callers such as BookNumberToName and BookIdToName pass Name's result straight on, so that text has to stay put.

I therefore want a separate table, _otherNames, running the opposite way: from the name to the id. Several names can then share one id, as Song of Solomon and Canticles do. It uses StringComparer.OrdinalIgnoreCase, so it follows the same case rule as the existing comparison. The ids are spelled as the keys of _names are, and the number still comes from Canon, so no book numbers get written down here. Looser matching, such as accepting a prefix or a contained word, is tempting because it needs no list, but it would start accepting text that is not a book name. An explicit list keeps the result predictable.

Order matters a little. _names is tried first and _otherNames only when it gives no id, so every name that is recognised today keeps its id whatever is added to the second table later. Null needs care: today name?.Trim() lets a null input through the comparison quietly, whereas TryGetValue throws on a null key. The lookup therefore skips the second table for null and hands Canon the same null id as before. An empty or blank input trims to an empty string, matches nothing in either table, and also ends with a null id. TryGetValue sets its out argument to null on a miss, so unknown names take that same path.

Take " song of solomon " as an input. Under the present lines it trims to "song of solomon", equals no value because the listed name for SNG is "Song of Songs", and Canon gets null. Under the new lines the first scan still finds nothing, then _otherNames gives "SNG" and Canon turns that into the book's number. For " genesis " both versions find "Genesis", take "GEN" and never need the second table.

The conversion is deliberately not symmetrical. Passing the number found for Song of Solomon to Name gives "Song of Songs", the listed name, which seems right for display. BookNameToNumber forwards to Number, so it picks up the extra names without any change of its own. Code that treats a result of 0 as permission to use a synonym for something else would notice the difference; I think that is unlikely, but it still has to be checked. The comments also need attention, because they describe Number as looking at the values of _names only, and that stops being true.

A test should check each extra name against Canon.BookIdToNumber of its id, with at least one in odd case and with surrounding spaces. It should also pin that every value Name returns still converts back to the same number, that Name gives the listed name for a book reached through a synonym, and that null, blank text and a nonsense name still give 0. A case such as "Psalm 23" is worth including too, since matching is on the whole name and a reference must not pass for a book.

@@ -1,7 +1,8 @@
 /*
  * Converts between SIL.Scripture book numbers and English book names by way of the three-character
  * book ids. Name turns the number into an id with Canon and looks it up in the table. Number scans
- * the table's names and turns the matching id back into a number with Canon.
+ * the table's names, then tries a second table of other names in common use, and turns the matching
+ * id back into a number with Canon.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 		/// <summary>
 		/// The table is keyed by upper-case id with the default comparer, so lookups in Name are
 		/// case-sensitive and must match Canon's id spelling exactly. A book added with a
-		/// differently spelled id gives null from Name. Number compares against the values only,
-		/// trimming the input and ignoring case, and takes the first match in enumeration order, so
-		/// a new name should not equal an existing one apart from case. Example: Number(" genesis
+		/// differently spelled id gives null from Name. Number compares against the values, not the
+		/// ids, trimming the input and ignoring case, and takes the first match in enumeration order,
+		/// so a new name should not equal an existing one apart from case. A name found here wins
+		/// over one in _otherNames, which Number tries only afterwards. Example: Number(" genesis
 		/// ") trims to "genesis", matches "Genesis", takes key "GEN", and Canon.BookIdToNumber
 		/// turns that into Genesis's book number. The table holds the deuterocanonical books, the
 		/// extra books and peripheral ids such as FRT and GLO as well.
@@ -56,11 +58,37 @@
 			{ "REP", "Reproof" }, { "4BA", "4 Baruch" }, { "LAO", "Laodiceans" },
 		};
 
+		/// <summary>
+		/// Other English names in common use, each with the id of its book. Only Number reads them;
+		/// Name always gives the name in _names. The ids must be spelled as the keys of _names are,
+		/// and no name may be listed twice, even in different case. Example: Number("Song of
+		/// Solomon") finds no value in _names, where SNG is "Song of Songs", and takes "SNG" here.
+		/// </summary>
+		static readonly Dictionary<string, string> _otherNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Psalm", "PSA" }, { "Song of Solomon", "SNG" }, { "Canticles", "SNG" }, { "Acts of the Apostles", "ACT" },
+			{ "Revelations", "REV" },
+			{ "Greek Esther", "ESG" }, { "Wisdom", "WIS" }, { "Ecclesiasticus", "SIR" }, { "Epistle of Jeremiah", "LJE" },
+			{ "Prayer of Azariah", "S3Y" }, { "Song of the Three Young Men", "S3Y" }, { "1 Esdras", "1ES" }, { "2 Esdras", "2ES" },
+			{ "2 Baruch", "2BA" }, { "Epistle to the Laodiceans", "LAO" },
+		};
+
 		/// <summary>The English name of a book number, or null for a number outside the canon.</summary>
 		public static string Name(int bookNum) => _names.TryGetValue(Canon.BookNumberToId(bookNum), out string name) ? name : null;
 
-		/// <summary>The book number of an English name (any case), or 0 for a name that isn't a book's.</summary>
-		public static int Number(string name) =>
-			Canon.BookIdToNumber(_names.FirstOrDefault(pair => string.Equals(pair.Value, name?.Trim(), StringComparison.OrdinalIgnoreCase)).Key);
+		/// <summary>
+		/// The book number of an English name (any case), which may be one of the other names in
+		/// common use, or 0 for a name that isn't a book's.
+		/// </summary>
+		public static int Number(string name) => Canon.BookIdToNumber(IdOfName(name?.Trim()));
+
+		/// <summary>The id of the book with a trimmed English name, or null if there is none.</summary>
+		static string IdOfName(string name)
+		{
+			string id = _names.FirstOrDefault(pair => string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase)).Key;
+			if (id == null && name != null)
+				_otherNames.TryGetValue(name, out id);
+			return id;
+		}
 	}
 }
